The four accessors on Entry, GetCustomTag, SetCustomTag, GetMappedTo and SetMappedTo, each spell out the same sequence by hand: log the start, call the child text element, log the finish. The two getters differ only in which child they read and which method name they log, and the same goes for the two setters. Any change to how Entry reads or writes its children has to be repeated in every copy, and a slip is easy to miss. Have each sequence written once. Returned values, stored text, log entries and the failure before Init must stay as they are.

Entry holds a custom tag and the tag it maps to, and both live in child text elements. The four accessors are the whole public surface for those two values, and in substance there are only two operations: read a child's text and write a child's text. The code nevertheless has four full bodies. GetCustomTag logs "Begin", reads customTag.GetText() into a local, logs "Finish" and returns the local. GetMappedTo does exactly that with mappedToElement. The setters repeat the pattern around SetText.

The cost is in the near-identical parts. Each body carries its own method name twice as a string, once for "Begin" and once for "Finish", next to a field name that has to match. If someone copies GetCustomTag to make another accessor and forgets one of those spots, the log names the wrong method or the wrong child is read, and nothing at compile time objects. The current four bodies are consistent, so this is not a bug to fix; it is repetition worth removing while it is still consistent.

I want two private helpers, ReadChildText and WriteChildText. Each takes the child and the name to log, and the writer also takes the new text. The accessors then say only what distinguishes them: GetCustomTag becomes a read of customTag under the name "GetCustomTag", and SetMappedTo becomes a write of newTag to mappedToElement under "SetMappedTo". The method name appears once per accessor instead of twice, so the two log entries of one call can no longer disagree. Both helpers can be static, because everything they need arrives as an argument.

A single helper taking a delegate for the middle step would cover reads and writes together, but the setter returns nothing and the getter returns a string, so it would need either a dummy result or two overloads. It would also add a closure to what is a plain method call. Two small methods with concrete parameters are easier to read. I also don't want to drop the log calls to shorten the bodies: someone may rely on that trace, and the goal is the same behaviour with less text.

The log name could come from the compiler through a caller-name attribute, or from nameof. The file writes these names as string literals, and an optional attribute parameter would need another using directive for little gain. I stay with literals passed explicitly, which keeps the accessors in the style already used here and makes the logged name visible at the call.

The case that needs care is an accessor called before Init has assigned the children. The header comment promises a NullReferenceException there. Today GetCustomTag logs "Begin" and then fails on customTag.GetText(), so "Finish" never appears. In the new form the null field is passed as an argument, which is harmless in itself; ReadChildText logs "Begin" and then fails on child.GetText(). The exception type and the log trail match, and the stack trace merely gains one frame. I deliberately add no null check, since that would change the exception or hide the mistake.

A small ordering detail does shift: the field is now read just before "Begin" is logged rather than just after. That could only matter if the child were replaced during the log call itself, and I see no sensible way for that to happen in these accessors. If GetText or SetText throws for a reason of its own, the exception still leaves after "Begin" and before "Finish", as it does now, because neither version catches anything.

Take a concrete example. With an Entry whose custom tag child holds "note", GetCustomTag today logs "CyviDor", "Entry", "GetCustomTag", "Begin", then the same with "Finish", and returns "note". Through ReadChildText it logs the same two entries in the same order and returns "note". Calling SetMappedTo("p") today logs "SetMappedTo" with "Begin", passes "p" to mappedToElement.SetText and logs "Finish"; through WriteChildText the same three things happen, and a text child that returns what it stored gives "p" from GetMappedTo afterwards.

The public signatures are untouched, so code going through IEntry has nothing to adapt to. The model element factory creates the object with new Entry(model), and that construction is not affected either. What does need attention is the header comment: it says the getters and setters forward straight to GetText and SetText, which stops being accurate once the helpers sit in between. I reword that sentence and keep the warning about calls before Init. The comments inside the setters, about writing through to the child and about not checking against customTag, remain true and stay where they are.

A test should pin down the pairing, because passing the wrong child is one mistake this change could introduce. Setting the custom tag to "a" and the mapped tag to "b", then reading both back, catches a swap in either direction. If the log can be observed in tests, which I would still have to check, asserting one "Begin" and one "Finish" under the accessor's own name for each of the four calls would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Entry keeps two text values, a custom tag and the tag it maps to, in two child text elements
- * that Init creates, not in fields of its own. Its getters and setters forward straight to GetText
- * and SetText on those children. Any of them called before Init assigns the children throws
- * NullReferenceException. SetID updates the base ID first and then the children's info.
+ * that Init creates, not in fields of its own. Its getters and setters go through ReadChildText and
+ * WriteChildText, which call GetText and SetText on the given child. Any of them called before Init
+ * assigns the children throws NullReferenceException. SetID updates the base ID first and then the
+ * children's info.
  */
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
@@ -64,41 +65,47 @@
         /// Returns whatever the child text element holds, with no default or trimming applied here.
         /// </summary>
         public string GetCustomTag() {
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "GetCustomTag", "Begin");
-
-            string customTagText = customTag.GetText();
-
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "GetCustomTag", "Finish");
-            return customTagText;
+            return ReadChildText(customTag, "GetCustomTag");
         }
 
         public void SetCustomTag(string newCustomTag) {
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "SetCustomTag", "Begin");
-
             // Writes through to the child. Entry keeps no copy, so later reads see the child's
             // current text.
-            customTag.SetText(newCustomTag);
-
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "SetCustomTag", "Finish");
+            WriteChildText(customTag, newCustomTag, "SetCustomTag");
         }
 
         public string GetMappedTo() {
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "GetMappedTo", "Begin");
-
-            string mappedToText = mappedToElement.GetText();
-
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "GetMappedTo", "Finish");
-            return mappedToText;
+            return ReadChildText(mappedToElement, "GetMappedTo");
         }
 
         public void SetMappedTo(string newTag) {
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "SetMappedTo", "Begin");
-
             // The value is stored in the MappedTo child, not compared with or checked against
             // customTag.
-            mappedToElement.SetText(newTag);
+            WriteChildText(mappedToElement, newTag, "SetMappedTo");
+        }
 
-            ActionLogger.GetInstance.Log("CyviDor", "Entry", "SetMappedTo", "Finish");
+        /// <summary>
+        /// Shared body of the getters. callerName is the getter's name as it appears in the log. A
+        /// null child fails at GetText, after "Begin" is logged.
+        /// </summary>
+        private static string ReadChildText(ITextModelElement child, string callerName) {
+            ActionLogger.GetInstance.Log("CyviDor", "Entry", callerName, "Begin");
+
+            string text = child.GetText();
+
+            ActionLogger.GetInstance.Log("CyviDor", "Entry", callerName, "Finish");
+            return text;
+        }
+
+        /// <summary>
+        /// Shared body of the setters, with the same logging and null behavior as ReadChildText.
+        /// </summary>
+        private static void WriteChildText(ITextModelElement child, string newText, string callerName) {
+            ActionLogger.GetInstance.Log("CyviDor", "Entry", callerName, "Begin");
+
+            child.SetText(newText);
+
+            ActionLogger.GetInstance.Log("CyviDor", "Entry", callerName, "Finish");
         }
     }
 }
